The touch router turns every fresh Began into a new owner, however many fingers are already steering. A flight surface with one stick and one throttle can end up with a stray third finger claiming a control. Callers should be able to cap how many contacts may own controls at once. Extra touches should stay inert until they lift, and the default should keep today's unlimited behaviour.

Today the move-and-begin pass in `Route` promotes any contact that reaches the bottom of the loop. That means a contact that is not ended, not ignored, not already known, and in the `Began` phase. Such a contact is added to `known`, `beginContext` is called, and `core.BeginTouch` runs. Nothing bounds `known`. A palm or a resting thumb that lands during flight becomes one more owner, and the core has to sort out what it steers. The router already has the right tool for a contact that must not steer: `ignoredUntilRelease`, which keeps an id dead until an End arrives or the id drops out of a snapshot. The missing piece is a limit that feeds into it.

I will add an optional owner cap, set through a new constructor overload. The parameterless constructor chains to `int.MaxValue`, so `new TouchContactRouter()` behaves exactly as it does now. The overload rejects values below 1 with `ArgumentOutOfRangeException`, and the limit is readable as `MaxOwners`. In the begin path, a Began that would go over the cap goes into `ignoredUntilRelease` instead of being promoted. This check runs before `known.Add` and before `beginContext`, so the comment that `beginContext` is called once per new owner stays true. Marking the contact ignored, rather than just skipping it for this frame, matters. If it were only skipped, its later Moved phase would reach the "unknown drag" branch, which ignores it anyway. Ignoring it up front keeps the outcome the same and makes the reason plain.

The count to compare against has a trap. Ids missing from the snapshot are swept out of `known` only after the begin pass. A raw `known.Count` would therefore still include a finger that lifted without an End event. With a cap of 1, that finger's replacement would be wrongly locked out until release. The `alive` set, though, is complete before the begin pass, because the end pass adds every non-ended id to it. So I count only the known ids that are also in `alive`. Ended ids are already gone from `known`, and a reused id's Began has removed its old entry just above the check, so neither is counted.

Two examples. Take a cap of 2 and a first snapshot with Began ids 1, 2 and 3. Today all three get `BeginTouch`. With the change, 1 and 2 begin and 3 is ignored. If 1 lifts on a later frame and 3 then moves, 3 stays ignored until it lifts, because a moving contact is never promoted. Now take a cap of 1, `known` = {1}, and a snapshot holding only Began 2. Id 1 is absent, so the live owner count is 0. Id 2 begins, and the sweep then ends 1. That is the same order of core calls as today.

Tests should pin down several cases: the default constructor stays unlimited, and a constructor argument of 0 throws. An over-cap Began must never reach `beginContext` and must report `IsIgnored` true. A vanished owner must not count toward the cap within the same snapshot. An over-cap id that is released and begins again once a slot is free should become an owner.

@@ -19,6 +19,33 @@
         public int KnownCount => known.Count;
         public bool IsKnown(int id) => known.Contains(id);
         public bool IsIgnored(int id) => ignoredUntilRelease.Contains(id);
+
+        private readonly int maxOwners;
+
+        /// <summary> Unlimited concurrent owners. </summary>
+        public TouchContactRouter() : this(int.MaxValue) { }
+
+        /// <summary>
+        /// Caps how many contacts may own a control at once. A Began past the
+        /// cap stays ignored until release.
+        /// </summary>
+        public TouchContactRouter(int maxOwners)
+        {
+            if (maxOwners < 1) throw new ArgumentOutOfRangeException(nameof(maxOwners));
+            this.maxOwners = maxOwners;
+        }
+
+        public int MaxOwners => maxOwners;
+
+        // Known ids absent from the snapshot are swept only after the begin
+        // pass, so they must not hold a slot against a same-frame Began.
+        private int LiveOwnerCount()
+        {
+            int count = 0;
+            foreach (int id in known)
+                if (alive.Contains(id)) count++;
+            return count;
+        }
 
         /// <summary>
         /// Routes one snapshot in four passes: cancel check, ends, moves and begins, then sweep of
@@ -90,6 +117,13 @@
                     ignoredUntilRelease.Add(contact.Id);
                     continue;
                 }
+                if (LiveOwnerCount() >= maxOwners)
+                {
+                    // Over the cap: the contact never owns a control and stays
+                    // dead until release, even if an owner frees up meanwhile.
+                    ignoredUntilRelease.Add(contact.Id);
+                    continue;
+                }
                 known.Add(contact.Id);
                 // beginContext is only called for a real Began with an unknown id, once per new
                 // owner.
